The tree picker can be opened with check boxes so that several cards can be picked, but it is useless that way. Whatever the user ticks, the result comes back empty, and the accept button reacts to the highlighted node instead of the ticks. Ticked cards should be returned in the order they were ticked. Ticks must survive a change of search text, and the nodes above them should be open again after the tree is rebuilt. Accept should need at least one tick, and a double click should not accept in this mode. Single selection must behave exactly as it does now.

The picker has two modes, told apart by Tv.CheckBoxes, and only one of them is finished. In GetValues the branch for check boxes is an empty pair of braces, so the method hands back a list with nothing in it. The other branch adds the Name of the selected node and works. Anyone who opens the tree with check boxes gets a dialog that looks right, lets the user tick things and then drops every one of them.

The accept button has the same gap. ValueSelected only asks whether Tv.SelectedNode is set, and Tv_AfterSelect copies that answer to BtAccept.Enabled. With check boxes, clicking a node's text to highlight it enables the button although nothing is ticked, while a tick says nothing to the button at all, because no handler listens for it. The double click handler calls SetAccepted in every case, which probably closes the dialog in the middle of a longer round of picking.

The obvious repair is to walk Tv.Nodes inside GetValues and collect the checked ones. That falls short because of how searching works here. FindText starts with Tv.Nodes.Clear() and then builds new nodes, so a tick lives only as long as the tree that carries it. A user who ticks a card, types another word and ticks a second card would get only the second one. In a picker built around searching, that is the normal way to pick several cards, so the ticks need a home outside the nodes.

I therefore keep the ticked guides in a list on the form, CheckedGuides, and treat the tree as a view of it. A handler for the tree's AfterCheck event adds the node's Name when it becomes checked and removes it when it becomes unchecked. The Name is the right key, since LoadNodes gives each node its CardGuide as key and the single mode already returns that same value. GetValues then only has to copy the list.

I choose a List rather than a hash set because the order of ticking is a result a caller can make sense of, and a set gives no such promise after removals. The price is a linear search in Contains and Remove. For the number of cards a person ticks by hand that is nothing, and even a large subtree ticked at once costs only short string comparisons. If a huge tree ever makes this felt, a set beside the list is an easy later step.

The list also has to flow back into the tree. LoadNodes is the one place where nodes are created, so it is where a remembered tick is put back. Today it repeats the same Add call for roots and for children. I fold these into one call on either Tv.Nodes or Nd.Nodes, which gives me the new node in a variable, and I tick it when its Name is in CheckedGuides. The text, key and image indexes passed to Add stay as they are.

Putting a tick back is itself a change of Checked, so it raises AfterCheck. The handler copes with that, because it adds a guide only when the list does not hold it yet. The tree also has an AutoCheck setting, which probably passes a tick on to related nodes. That is fine when the user clicks, but wrong during a rebuild: a parent ticked alone must not pull in children the user has unticked. So the small helper RestoreCheck switches AutoCheck off around the assignment and puts the former value back in a finally block.

For a click by the user I leave AutoCheck as it is configured. If it ticks further nodes, each of them should raise AfterCheck in turn and land in the list. That this control does raise the event for such nodes still has to be checked by hand, since it depends on the control and not on this form. In a search result only the nodes on display can be reached that way, which I find acceptable: what is returned is what was ticked.

A restored tick that sits under a closed node is easy to miss. With an empty search text LoadNodes is called with ExpandND false, so the full tree comes up closed. I let LoadNodes return whether anything it added carries a remembered tick, and a node opens when that is true or when ExpandND is. The answer travels up through the recursion, so every ancestor of a ticked node opens and the other branches stay closed. A node that is ticked but has no ticked descendants is not opened for its own sake.

Take a tree where root A has a child B, and B is ticked, after which the user types a word that matches neither. Under the present lines the tick vanishes with the cleared nodes, and GetValues returns an empty list, as it would have done anyway. With the list in place GetValues returns B's guide. When the search box is emptied again, B is created, found in CheckedGuides and ticked, LoadNodes returns true for A, and A is opened so that B shows.

For the removal path, suppose B is ticked, then C, and then B is unticked. The list goes from B to B, C and ends as C alone, so the result is one guide and the button stays enabled. Unticking C as well empties the list, and ValueSelected turns false. Today the same clicks give an empty result, and the button only follows whichever node happens to be highlighted.

Single selection has to stay untouched, and the callers in the program all pass false for the multi-select argument, so they depend on that path. There ValueSelected still tests SelectedNode, GetValues still adds the one Name, and a double click still reaches SetAccepted. In LoadNodes the tick test starts with Tv.CheckBoxes, so the return value is always false without check boxes, and expansion follows ExpandND alone as before.

With check boxes I make the double click return early. A double click then keeps whatever opening and closing the tree does on its own, and accepting is left to the button, which needs a tick first. The button can be enabled while the ticked node is filtered out of sight. I consider that right, because the tick still counts. GetValues does not look at how the dialog was left, in either mode, and I leave that as it is.

Tests should pin down three things in check box mode: that ticks come back in the order made, that a tick survives a search which hides its node and shows again under opened ancestors afterwards, and that unticking the last node disables the button. A parent ticked on its own should come back from a rebuild without its children ticked, which covers the AutoCheck handling. For single selection, one check that a selected node yields exactly its own guide and that a double click still accepts is enough.

@@ -25,6 +25,12 @@
         /// than building the query again.
         /// </summary>
         private TBReader LoadedCards = null;
+        /// <summary>
+        /// Guides of the ticked nodes, in the order they were ticked. They are kept apart from the
+        /// tree because FindText clears the nodes on every rebuild; LoadNodes ticks the new nodes
+        /// from this list. It stays empty while the tree shows no check boxes.
+        /// </summary>
+        private List<string> CheckedGuides = new List<string>();
         private string CardGuideField = "CardGuide";
         private string CardMainField = "mFldName";
         private string CardViewField = "mFldViewName";
@@ -42,7 +48,8 @@
             ExtrCondition = _extrCondition;
             CmFilter = _cmFilter;
             FrmKey = _frmKey;
-            // Stays disabled until Tv_AfterSelect sees a selected node.
+            // Stays disabled until Tv_AfterSelect sees a selected node or, with check boxes, until
+            // Tv_AfterCheck sees a ticked one.
             this.BtAccept.Enabled = false;
         }
 
@@ -75,7 +82,8 @@
         {
             Tv.Nodes.Clear();
             Txt = Txt.NetText();
-            // With no search text, the whole tree is built unexpanded.
+            // With no search text, the whole tree is built, and only the nodes above a remembered
+            // tick are expanded.
             if (Txt.NoText())
             {
                 LoadNodes(null, LoadedCards, false);
@@ -143,24 +151,53 @@
             }
         }
 
-        private void LoadNodes(TreeNode Nd, TBReader MRd, bool ExpandND)
-        {
-            if (MRd == null) return;
+        /// <summary>
+        /// Adds the children of Nd, or the roots when Nd is null, together with their subtrees.
+        /// Returns true when at least one of the added nodes carries a remembered tick.
+        /// </summary>
+        private bool LoadNodes(TreeNode Nd, TBReader MRd, bool ExpandND)
+        {
+            if (MRd == null) return false;
             // At the top level this takes the parentless rows; below that, the rows whose parent
             // is this node's guide.
             TBReader Rd = MRd.GetTBReader((Nd == null) ? "ImageIndex=0" : "mFldName=CONVERT(uniqueidentifier,'" + Nd.Name + "')");
-            if (Rd == null) return;
+            if (Rd == null) return false;
+            TreeNodeCollection Target = (Nd == null) ? Tv.Nodes : Nd.Nodes;
+            bool HasChecked = false;
             while (Rd.Read())
             {
-                // Each node's key is its CardGuide, which the child lookup and GetValues both
-                // read. Subtrees are built depth first.
-                if (Nd == null)
-                    LoadNodes(Tv.Nodes.Add(Rd.GetString("CardGuide"), Rd.GetString("mFldViewName"), 0, 0), MRd, ExpandND);
-                else
-                    LoadNodes(Nd.Nodes.Add(Rd.GetString("CardGuide"), Rd.GetString("mFldViewName"), 0, 0), MRd, ExpandND);
-            }
-            // Expands a node only after its children have been added, and only for search results.
-            if ((Nd != null) & ExpandND) Nd.Expand();
+                // Each node's key is its CardGuide, which the child lookup, CheckedGuides and
+                // GetValues all use. Subtrees are built depth first.
+                TreeNode Nw = Target.Add(Rd.GetString("CardGuide"), Rd.GetString("mFldViewName"), 0, 0);
+                if (Tv.CheckBoxes && CheckedGuides.Contains(Nw.Name))
+                {
+                    RestoreCheck(Nw);
+                    HasChecked = true;
+                }
+                if (LoadNodes(Nw, MRd, ExpandND)) HasChecked = true;
+            }
+            // Expands a node only after its children have been added, and only for search results
+            // or when a ticked node lies somewhere below it.
+            if ((Nd != null) && (ExpandND || HasChecked)) Nd.Expand();
+            return HasChecked;
+        }
+
+        /// <summary>
+        /// Ticks a rebuilt node without letting the tree pass the tick on to other nodes, so only
+        /// the guides in CheckedGuides end up ticked.
+        /// </summary>
+        private void RestoreCheck(TreeNode Nd)
+        {
+            bool Auto = Tv.AutoCheck;
+            Tv.AutoCheck = false;
+            try
+            {
+                Nd.Checked = true;
+            }
+            finally
+            {
+                Tv.AutoCheck = Auto;
+            }
         }
 
         private void LoadOptions()
@@ -181,6 +218,8 @@
             List<string> Vls = new List<string>();
             if (Tv.CheckBoxes)
             {
+                // Includes ticked nodes that the current search text hides.
+                Vls.AddRange(CheckedGuides);
             }
             else if (Tv.SelectedNode != null)
                 Vls.Add(Tv.SelectedNode.Name);
@@ -192,6 +231,8 @@
         {
             get
             {
+                // With check boxes only ticks count, not the highlighted node.
+                if (Tv.CheckBoxes) return CheckedGuides.Count > 0;
                 return (Tv.SelectedNode != null);
             }
         }
@@ -201,8 +242,20 @@
             BtAccept.Enabled = ValueSelected;
         }
 
+        private void Tv_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // RestoreCheck also ends up here, so the guide may already be in the list.
+            if (!e.Node.Checked)
+                CheckedGuides.Remove(e.Node.Name);
+            else if (!CheckedGuides.Contains(e.Node.Name))
+                CheckedGuides.Add(e.Node.Name);
+            BtAccept.Enabled = ValueSelected;
+        }
+
         private void Tv_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // With check boxes the user may still be picking, so only the button accepts.
+            if (Tv.CheckBoxes) return;
             SetAccepted();
         }
 
@@ -271,6 +324,7 @@
             this.Tv.TextField2 = "mFldViewName";
             this.Tv.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.Tv_NodeMouseDoubleClick);
             this.Tv.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.Tv_AfterSelect);
+            this.Tv.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.Tv_AfterCheck);
             // 
             // TxtSearch
             //
